If an item is activated before its view has finished starting up, and the item's resource supplies its own animator controller, the activation animation never plays. An early activation should still animate on the resource's controller, so players see the item react. Later activations must behave as now.

When ShowActiveAnim is true, activation sets the "Active" trigger on whatever controller the animator holds at that moment. Start later assigns resource.Anim to runtimeAnimatorController if the resource has one. Unity resets the animator's state machine and parameters when the controller is replaced, so a trigger set before Start disappears with the old controller. Nothing sets it again. The window is short, but an item that is created and activated within the same frame probably falls into it, since Unity runs Start later than Awake.

The smallest sound remedy is to remember that the trigger has been fired and to fire it again straight after the swap. I considered holding the trigger back until Start has run, but subclasses such as Item_16 override Start, and one that did not reach the base version would then never animate. Setting the trigger immediately, as today, and repeating it only after the assignment avoids that dependency. Moving the controller assignment earlier is also unattractive, because the resource is probably not ready until the base Start has run.

Take an item whose resource has a controller, activated before Start. Under the present lines the trigger goes to the prefab's controller, the assignment discards it, and the new controller stays idle. Under the new lines the flag is true when Start assigns the controller, so "Active" is set on the new one too. If the same item is activated after Start, the flag is still false during the swap, and the single SetTrigger call in the activation path does the work as before.

With no controller in the resource, the swap is skipped and the early trigger survives untouched. With ShowActiveAnim false, the flag never becomes true, so Start plays nothing. Several early activations collapse into one trigger, which suits a trigger parameter. A test should activate before Start with a replacement controller and expect the "Active" trigger on it, then check that starting without any activation leaves the trigger unset.

@@ -19,6 +19,10 @@
         protected bool ShowParticle = true;
         protected bool ShowActiveAnim = true;
         protected bool ShowShadow = true;
+
+        // True once the "Active" trigger has been set. Start reads it to find out whether the
+        // item was activated before the resource's animator controller was in place.
+        private bool activeTriggered = false;
 
         protected virtual Vector3 ColliderSize
         {
@@ -65,6 +69,13 @@
             if (anim != null)
             {
                 animator.runtimeAnimatorController = resource.Anim;
+
+                // Replacing the controller resets its parameters, so a trigger set before Start
+                // is lost and has to be set again on the new controller.
+                if (activeTriggered)
+                {
+                    animator.SetTrigger("Active");
+                }
             }
 
             if (!ShowShadow)
@@ -112,6 +123,8 @@
 
             if (ShowActiveAnim)
             {
+                // Set the trigger now, and remember it in case Start has yet to swap the controller.
+                activeTriggered = true;
                 animator.SetTrigger("Active");
             }
         }
